ApplyPrintSettings can leave a structure set half updated. When the conflict results name a chapter or page that the set does not hold, the call throws KeyNotFoundException only on reaching that index, after the document and any earlier chapters or pages have been changed. The exception does not say in our own terms which chapter or page was absent.

Such a call should fail before any print setting is touched, still with KeyNotFoundException, and its message should name every missing chapter and page index. Result sets whose indexes all exist must apply exactly as they do today.

ApplyPrintSettings works in three stages: document, then chapters, then pages. Each stage writes straight into the ChangedAfterPrintSettings of the structures the set holds. The chapter and page stages find their structure with the dictionary indexer at the top of each pass, so the question of whether an index exists is only asked when that index comes up. By then the document stage is finished, and so are any chapters that came earlier.

The present comment above the chapter loop admits this: a missing index throws partway through, after earlier changes are already written. The cause is not the throw itself, which is a fair answer to a result set that does not belong to this structure set. The cause is that lookup and writing are interleaved, so a mismatch that could be known at the start is discovered in the middle.

It matters because the changes are made in place. A caller that catches the exception holds a set in which some after-settings reflect the resolution and others do not, and nothing tells it where the boundary lies. I know that the accessor in this program applies the results and then reads the document, chapter and page structures back from the same set, so a mixed state is exactly what such a reader must never get.

Take a set that holds only chapter 0 and no pages, and a result set with attribute A of the document changed to 3, one changed value each for chapters 0 and 5, and one for page 7. Today A is set to 3 on the document, chapter 0 is written if its key comes first, and then the indexer throws on 5. Page 7 is never looked at, so the second mismatch stays hidden until the first is solved.

With the new order, the same input throws before A is written. The message reads 章Index(5)、ページIndex(7)の印刷設定を取得できません, so both mismatches come out at once, and the document and chapter 0 keep the settings they had. Collecting every missing index costs little more than stopping at the first, since the check only walks the keys, and it gives whoever investigates the whole picture.

The simplest way there is a check that runs first inside the existing null test. It walks the same Chapters.Keys and Pages.Keys that the writing loops walk, and asks the same m_chapterStructures and m_pageStructures whether each key is present. Because the check and the loops use the same keys and dictionaries, the indexers further down cannot fail for a missing key once it has passed, short of another thread altering the dictionaries in between.

I considered applying everything to cloned structures and swapping them in at the end. That would also cover a failure inside SetValue, but it would replace the objects the set holds, and anyone who already has a reference to one of them would stop seeing the changes. Writing in place is how the method behaves now, and I don't want to alter that in order to fix an ordering problem.

Skipping unknown indexes is the other tempting route, and I reject it. It would turn a visible mismatch into settings that silently never arrive. An unknown index also stays an error when none of its items is flagged as changed, because the present indexer runs before any item is examined. The check looks at keys only, so that case still throws.

I keep KeyNotFoundException as the type. It is what the indexers throw now, so a handler written for it goes on working, and only the timing and the message differ. The message is built from one entry per missing index, separated by 、, so a result set that lacks only a page does not produce an empty chapter part.

The chapter and page loops also carry the same inner branch twice: skip an unchanged item, remove the attribute when the after-value is null, otherwise set it. As I am reworking both loops to rely on the earlier check, I move that rule into one private method that takes the settings and a single result. Passing one item rather than the whole collection means I need to assume nothing about the collection's type beyond what the loops already do with it.

The document loop stays out of that shared method on purpose. It passes a null after-value to SetValue instead of removing the attribute, and its comment says so. That may well be deliberate, since the document is probably the level that the others fall back on, and folding it in would change results that nobody wants changed.

For valid input nothing should move. If chapter 0 has A changed to null, B changed to 5 and C unchanged, the present lines remove A, set B to 5 and leave C alone, and the shared method does the same in the same order. A null result set still does nothing, because the check sits inside the existing null test.

There are limits worth stating. The guarantee covers indexes the set lacks; if SetValue or RemoveAttribute itself throws halfway, earlier writes remain, as they do now. A key that is present but maps to a null structure also passes the check and fails later in the loop. Both are separate faults from a mismatched result set, and handling the first would need the clone approach I have set aside. The comments that describe the late failure do become false, so they have to be rewritten, and the method's documentation should mention the exception.

A test should build the mismatched set from my first example, expect KeyNotFoundException, and then confirm that the document and chapter 0 after-settings are untouched and that the message contains both 5 and 7. A second should lack only a page and check that the message mentions no chapter. A third should name an unknown chapter whose items are all unchanged and still expect the exception. The last should run the A, B, C example on a chapter and on a page, plus a null after-value on the document, to hold the ordinary results in place.

@@ -2,7 +2,9 @@
  * Groups one document structure with chapter and page structures keyed by integer index. The first
  * constructor keeps the given objects by reference, while the copy constructor and Clone deep-copy
  * every structure. ApplyPrintSettings writes the changed values of a conflict result set into the
- * after-settings of the document and of each matching chapter and page. The internal getters
+ * after-settings of the document and of each matching chapter and page; when this set lacks a
+ * chapter or page that the results name, it throws KeyNotFoundException before writing anything.
+ * The internal getters
  * return the held structures themselves, and an unknown chapter or page index throws
  * ArgumentOutOfRangeException.
  */
@@ -214,6 +216,9 @@
 		/// 印刷設定を適用する
 		/// </summary>
 		/// <param name="i_conflictResultSet">コンフリクト解決結果セット</param>
+		/// <exception cref="KeyNotFoundException">
+		/// 結果セットの分冊または页ージのインデックスが存在しない場合(印刷設定は一切変更されない)
+		/// </exception>
 		public void ApplyPrintSettings( CDtConflictResultSet i_conflictResultSet )
 		{
 			try
@@ -221,6 +226,10 @@
 				// A null result set leaves every structure unchanged.
 				if( null != i_conflictResultSet )
 				{
+					// Every index is checked before the first write, so a result set that does not
+					// match this set leaves all settings as they were.
+					checkResultTargets( i_conflictResultSet );
+
 					// Only items flagged as changed are applied; unlike the chapter and page
 					// loops, a null after-value here is passed to SetValue rather than removed.
 					foreach( CDtConflictResultSet.CDtAttributeConflictResult ls_item in i_conflictResultSet.Document.ConflictResultSet )
@@ -231,58 +240,107 @@
 						}
 					}
 
-					// Every chapter index in the result set must exist in this set, or the indexer
-					// throws KeyNotFoundException partway through, after earlier changes have
-					// already been written.
+					// checkResultTargets has confirmed that every chapter and page index exists,
+					// so the indexers below do not fail on a missing key.
 					foreach( int li_chapterIndex in i_conflictResultSet.Chapters.Keys )
 					{
 						IDtPrintSettings ls_settings = m_chapterStructures[li_chapterIndex].ChangedAfterPrintSettings;
 
 						foreach( CDtConflictResultSet.CDtAttributeConflictResult ls_item in i_conflictResultSet.Chapters[li_chapterIndex].ConflictResultSet )
 						{
-							if( ls_item.IsChangedValue )
-							{
-								// A null after-value removes the attribute from the settings
-								// instead of storing null; for example, page results {A changed to
-								// null, B changed to 5, C unchanged} leave A removed, B set to 5
-								// and C untouched.
-								if( null == ls_item.AfterValue )
-								{
-									ls_settings.RemoveAttribute( ls_item.AttributeID );
-								}
-								else
-								{
-									ls_settings.SetValue( ls_item.AttributeID, ls_item.AfterValue );
-								}
-							}
+							applyAttributeResult( ls_settings, ls_item );
 						}
 					}
 
 					foreach( int li_pageIndex in i_conflictResultSet.Pages.Keys )
 					{
-						// The same lookup rule as for chapters applies: a page index missing from
-						// this set throws from the indexer.
 						IDtPrintSettings ls_settings = m_pageStructures[li_pageIndex].ChangedAfterPrintSettings;
 
 						foreach( CDtConflictResultSet.CDtAttributeConflictResult ls_item in i_conflictResultSet.Pages[li_pageIndex].ConflictResultSet )
 						{
-							if( ls_item.IsChangedValue )
-							{
-								if( null == ls_item.AfterValue )
-								{
-									ls_settings.RemoveAttribute( ls_item.AttributeID );
-								}
-								else
-								{
-									ls_settings.SetValue( ls_item.AttributeID, ls_item.AfterValue );
-								}
-							}
+							applyAttributeResult( ls_settings, ls_item );
 						}
 					}
 				}
 			}
 			finally
 			{
+			}
+		}
+
+		/// <summary>
+		/// 結果セットの分冊とページがすべて存在することを確認する
+		/// </summary>
+		/// <param name="i_conflictResultSet">コンフリクト解決結果セット</param>
+		private void checkResultTargets( CDtConflictResultSet i_conflictResultSet )
+		{
+			StringBuilder ls_missing = new StringBuilder();
+
+			try
+			{
+				// All missing indexes are collected first, so that one exception names them all.
+				foreach( int li_chapterIndex in i_conflictResultSet.Chapters.Keys )
+				{
+					if( !m_chapterStructures.ContainsKey( li_chapterIndex ) )
+					{
+						appendMissingIndex( ls_missing, "章Index", li_chapterIndex );
+					}
+				}
+
+				foreach( int li_pageIndex in i_conflictResultSet.Pages.Keys )
+				{
+					if( !m_pageStructures.ContainsKey( li_pageIndex ) )
+					{
+						appendMissingIndex( ls_missing, "ページIndex", li_pageIndex );
+					}
+				}
+
+				if( 0 < ls_missing.Length )
+				{
+					ls_missing.Append( "の印刷設定を取得できません" );
+					throw new KeyNotFoundException( ls_missing.ToString() );
+				}
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// 存在しないインデックスをメッセージに追加する
+		/// </summary>
+		/// <param name="i_message">メッセージ</param>
+		/// <param name="i_label">インデックスの種類</param>
+		/// <param name="i_index">インデックスID</param>
+		private static void appendMissingIndex( StringBuilder i_message, String i_label, int i_index )
+		{
+			if( 0 < i_message.Length )
+			{
+				i_message.Append( "、" );
+			}
+			i_message.AppendFormat( CultureInfo.InvariantCulture, "{0}({1})", i_label, i_index );
+		}
+
+		/// <summary>
+		/// 分冊またはページの印刷設定に一つの属性の結果を適用する
+		/// </summary>
+		/// <param name="i_settings">適用先の印刷設定</param>
+		/// <param name="i_result">属性のコンフリクト解決結果</param>
+		private static void applyAttributeResult( IDtPrintSettings i_settings, CDtConflictResultSet.CDtAttributeConflictResult i_result )
+		{
+			if( i_result.IsChangedValue )
+			{
+				// A null after-value removes the attribute from the settings instead of storing
+				// null; for example, results {A changed to null, B changed to 5, C unchanged}
+				// leave A removed, B set to 5 and C untouched.
+				if( null == i_result.AfterValue )
+				{
+					i_settings.RemoveAttribute( i_result.AttributeID );
+				}
+				else
+				{
+					i_settings.SetValue( i_result.AttributeID, i_result.AfterValue );
+				}
 			}
 		}
 
